Pausing relies on the component's enabled flag, which breaks when something else uses that flag. A component already disabled is never frozen, so its body and animator keep running through a pause. Resuming one that was never paused switches it on and restores stale state. Pausing should work whether or not the component is enabled, and resuming should act only on paused objects without enabling ones that were already off. Callers should be able to ask whether an object is paused. An animation speed set during a pause should wait for the resume, with the reported speed staying 0 until then.

Pause tests `enabled`, and Resume tests its negation, so one flag answers two questions: should this component receive updates, and has it been frozen. The header comment admits the result: disabling the component elsewhere makes Pause return false and makes Resume treat it as paused. For a base class whose job is to save state and later put it back, that is a real hole, because the saved fields only mean something if Pause has filled them.

Two failures follow. If a component is disabled and then paused, Pause takes the false path and touches nothing, so the rigidbody keeps moving and the animator keeps playing while everything else stands still. If a component is disabled and then resumed without a pause, Resume turns it on and goes on to restore values that no matching Pause has saved. With a fresh object, `mAnimationSpeedBackup` is still the float default of 0, so the animator is restored to speed 0 and the object looks frozen after a call that should do nothing.

The same confusion runs the other way. If another script enables a paused component, Resume finds `enabled` true, skips its work and returns false, which leaves the body under `FreezeAll`. A separate `mPaused` flag fixes all of these at once. I could instead keep testing `enabled` and also remember who disabled the component, but that is the same flag under a more roundabout name. With `mPaused`, Pause runs exactly when the object is not paused and Resume exactly when it is, and a read-only `IsPaused` gives callers the answer that `enabled` can no longer be trusted to give.

Pause now also has to remember whether the component was on, hence `mEnabledBackup`. Resume sets `enabled` to true only when that backup is true, and never assigns false. I prefer this to copying the backup straight into `enabled`: if a component was off before the pause and some script switches it on during the pause, that wish survives the resume. The opposite case, a script disabling a component that the pause has already disabled, leaves no trace, and Resume enables it as it does today.

Animation speed has its own leak. `SetAnimationSpeed` writes to the animator at once, paused or not. Take an object playing at 1 that is paused and then asked for speed 2. At present the animator starts running at 2 in the middle of the pause, and Resume puts back the saved 1, so the request both shows too early and is lost. With the new lines the 2 goes into `mAnimationSpeedBackup`, the animator stays at 0, and Resume starts it at 2.

Because the setter now defers while paused, Pause cannot use it to stop the animator: its own 0 would land in the backup. So the part that really writes the speed moves into a private `ApplyAnimationSpeed`, which Pause calls with `0f`. `GetAnimationSpeed` keeps returning `mAnimationSpeed`, the speed in effect, so it reads 0 for the whole pause. The one visible difference is that setting 2 during a pause and reading it straight back gives 0 where it gives 2 now. I accept that, since a getter that reported the pending value would contradict the stopped animator.

Order inside Pause matters, because assigning `enabled = false` can run a subclass's `OnDisable` immediately. If that handler sets a speed, the setter already sees `mPaused` and stores it in the backup, so the backup must be taken before the component is disabled or it would overwrite the request. Setting `mPaused` first also means a nested Pause from that handler returns false. In Resume I clear `mPaused` before anything else, so whatever it restores afterwards is applied and not deferred again.

Character, Prop, Spark and Weapon all derive from this class, and GameProcess gathers every `PauseableObject` among its children, so the signatures stay as they are. What changes for them is that Pause returns true for a disabled component and Resume returns false for one that is disabled but not paused. It still has to be checked that no subclass disables itself and counts on Resume to switch it on. It is also worth checking that no two of these components share one rigidbody, since a disabled one now takes part in the freeze too.

Tests should pin the disabled case first: disable, Pause returns true and the body is under `FreezeAll`, Resume returns true and `enabled` is still false. Then Resume on a disabled, never paused object returns false and leaves the animation speed alone. A second Pause in a row returns false, and enabling the component during a pause does not stop Resume from working. Last, speed 1, Pause, set 2 should read 0 before Resume and 2 after it, with `IsPaused` following each step.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for objects that freeze and unfreeze one by one. Pause saves, then stops, the
  * component's updates, its rigidbody and its animator, and Resume puts that state back. The
- * enabled flag doubles as the paused flag, so disabling the component elsewhere makes Pause return
- * false and Resume treat it as paused.
+ * paused state is tracked apart from the enabled flag, so a component that was disabled elsewhere
+ * can still be paused, and Resume leaves it disabled. An animation speed requested during a pause
+ * takes effect on Resume.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     protected RigidbodyConstraints mRigidbodyConstraintsBackup;
     protected float mAnimationSpeed;
     protected float mAnimationSpeedBackup;
+    protected bool mEnabledBackup;
+    // True from Pause until Resume, whatever happens to the enabled flag in between.
+    protected bool mPaused;
+
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
 
     protected virtual void Awake()
     {
@@ -26,8 +35,14 @@
 
     virtual public bool Pause()
     {
-        if (enabled)
+        if (!mPaused)
         {
+            mPaused = true;
+
+            // Saved before disabling the component, so that a speed set from OnDisable replaces
+            // the backup instead of being overwritten by it.
+            mAnimationSpeedBackup = mAnimationSpeed;
+            mEnabledBackup = enabled;
             enabled = false;
 
             if (mRigidBody != null)
@@ -43,8 +58,8 @@
                 mRigidBody.constraints = RigidbodyConstraints.FreezeAll;
             }
 
-            mAnimationSpeedBackup = mAnimationSpeed;
-            SetAnimationSpeed(0f);
+            // SetAnimationSpeed would only store the 0 for Resume.
+            ApplyAnimationSpeed(0f);
             return true;
         }
 
@@ -53,9 +68,15 @@
 
     virtual public bool Resume()
     {
-        if (!enabled)
+        if (mPaused)
         {
-            enabled = true;
+            mPaused = false;
+
+            // Never disables: a component switched on during the pause stays on.
+            if (mEnabledBackup)
+            {
+                enabled = true;
+            }
 
             if (mRigidBody != null)
             {
@@ -73,7 +94,20 @@
         return false;
     }
 
+    // While paused the speed is only remembered: the animator stays stopped, and Resume starts it
+    // at the latest requested speed.
     public void SetAnimationSpeed(float speed)
+    {
+        if (mPaused)
+        {
+            mAnimationSpeedBackup = speed;
+            return;
+        }
+
+        ApplyAnimationSpeed(speed);
+    }
+
+    private void ApplyAnimationSpeed(float speed)
     {
         mAnimationSpeed = speed;
         if (mAnimator != null)
@@ -81,6 +115,8 @@
             mAnimator.speed = speed;
         }
     }
+
+    // The speed in effect now, which is 0 while paused.
     public float GetAnimationSpeed()
     {
         return mAnimationSpeed;
